When the COFINS tax situation code of an exception already loaded from the database is changed, the object keeps the number and description of the previous situation. Anything reading it then sees a new code beside text belonging to another one. A changed code should leave number and description empty rather than wrong, while assigning the same code again must keep them.

CodigoSituacaoTributaria, NumeroSituacaoTributaria and DescricaoSituacaoTributaria describe one thing, the tax situation, but only the code can be assigned from outside. Its setter stores the value in v_cd_situacao_tributaria and does nothing else, while the other two properties only have getters. Apart from the empty defaults set by the parameterless constructor, v_nr_situacao_tributaria and v_ds_situacao_tributaria are assigned in this class only by Carregar. So once a row is loaded and a caller picks another code, the three values stop agreeing, and the caller has no way to put that right through the properties.

Take a row with code 1, number "01" and a description for that situation. Assigning 6 today gives 6, "01" and the old description, which is a combination that never existed. With the new setter the same assignment gives 6 and two empty strings. Assigning 1 to that loaded object gives 1, "01" and the same description both before and after, because the setter only clears when the value differs from the one held.

I considered giving the two text properties setters, but that hands every caller the duty of keeping three values in step, and a caller who forgets gets today's result. Looking up the right text for the new code would be the fullest answer, but it needs a source of tax situations that this object probably should not reach for; it is a carrier of values. Emptying the text is honest: it says that the text is not known for this code. I use String.Empty rather than null so that code which treats these as strings does not meet a null it probably never met before.

The comparison matters. Clearing on every assignment would be simpler, yet a form that writes all its fields back without a real change would lose good text. Going from one code to another and back again does leave the text empty, since the first change already dropped it; I accept that, as remembering the old text would add state for little gain. An object with no text yet simply stays without it. Instances are created from a DataRow and later have GerarXml called on them, so a changed exception will probably be written with empty number and description instead of stale ones. Whether a reader of that XML relies on the text rather than the code still has to be checked.

The field comment claims that only Carregar assigns the two text fields, which already leaves out the parameterless constructor and would leave out the setter as well, so it has to describe the clearing too. I also want the getters to say when they return empty text, because that is what a caller will notice. A test should load a row, assign a different code and expect the new code with both texts empty, then load again, assign the same code and expect both texts untouched. Property names, types and accessors stay as they are, so existing callers compile as before.

@@ -19,8 +19,9 @@
         protected int v_cd_ncm;
         protected int v_cd_situacao_tributaria;
         /// <summary>
-        /// Within this class only Carregar assigns this field and v_ds_situacao_tributaria, since
-        /// their properties have no setter.
+        /// This field and v_ds_situacao_tributaria hold the text that belongs to the code in
+        /// v_cd_situacao_tributaria. Their properties have no setter: Carregar fills both from the
+        /// row, and assigning a different CodigoSituacaoTributaria empties both.
         /// </summary>
         protected string v_nr_situacao_tributaria;
         protected string v_ds_situacao_tributaria;
@@ -44,15 +45,35 @@
             get { return v_cd_ncm; }
             set { v_cd_ncm = value; }
         }
+        /// <summary>
+        /// Assigning a different code empties NumeroSituacaoTributaria and
+        /// DescricaoSituacaoTributaria, which would otherwise still describe the previous one.
+        /// Assigning the code already held keeps them.
+        /// </summary>
         public int CodigoSituacaoTributaria
         {
             get { return v_cd_situacao_tributaria; }
-            set { v_cd_situacao_tributaria = value; }
+            set
+            {
+                if (v_cd_situacao_tributaria != value)
+                {
+                    v_nr_situacao_tributaria = String.Empty;
+                    v_ds_situacao_tributaria = String.Empty;
+                }
+
+                v_cd_situacao_tributaria = value;
+            }
         }
+        /// <summary>
+        /// Number loaded together with the code; empty once the code has been changed.
+        /// </summary>
         public string NumeroSituacaoTributaria
         {
             get { return v_nr_situacao_tributaria; }
         }
+        /// <summary>
+        /// Description loaded together with the code; empty once the code has been changed.
+        /// </summary>
         public string DescricaoSituacaoTributaria
         {
             get { return v_ds_situacao_tributaria; }
